The music player handles zone tracks correctly only for one clean sequence: enter a zone, wait for the fade, leave the zone. Other call orders break it. A second zone track, such as boss music during the main-theme zone, is ignored. Leaving a zone before its track has faded in skips the current playlist song. Re-entering while the zone track fades out loses the zone music. StopZoneSound with no zone active skips a song. A playlist change during a zone leaves the zone source looping silently. Every order of zone start, zone stop and playlist change should end with the right track audible.

Today every transition is one volume tween on curAudio, and the work happens in its finish callback. Two callbacks exist. OnSetCurSongVolumeFinishedDown_NextZoneSound pauses the playlist source, parks it in tmpAudio and fades in inZoneAudio. OnSetCurSongVolumeFinishedDown serves both a next-song fade and a return from a zone track. It tells them apart only by whether tmpAudio is set. The decision whether to act at all rests on inZoneAudio.clip and two public flags, ZoneSoundRequested and StopZoneSoundRequested. None of these records which fade is running, so requests that arrive mid-fade are judged wrongly.

The clearest case is a quick enter and exit. PlayZoneSound_Looped(BossMusic) sets inZoneAudio.clip and starts a fade-out of the playlist song. StopZoneSound then arrives a fraction of a second later, within EasingTime 0.8. The flag is false once the first fade-down has run, so StopZoneSound calls curAudioLogOut_nextPL, which stops the running tween and fades out from the volume reached. Its callback finds tmpAudio still null, because the zone callback never ran. So it loads the next song from the playlist and clears inZoneAudio.clip. The player hears no boss music, and the song that was playing is skipped.

The same path fires when StopZoneSound is called with no zone active at all. Any exit handler that stops unconditionally costs the player a song.

Switching between zone tracks is impossible. While the main-theme clip sits in inZoneAudio.clip, PlayZoneSound_Looped(BossMusic) does nothing, because it acts only when that clip is null. Re-entering during a zone fade-out fails the same way. ZoneSoundRequested is false but the clip is still set until the fade ends. The request is dropped, and the fade finishes on the playlist.

Play_PlayList during a zone is broken as well. It fades out inZoneAudio. The callback sees tmpAudio and restores the old parked song instead of the new playlist. StopZoneSoundRequested is false, so inZoneAudio.clip stays set. The zone source probably keeps looping at volume 0, since nothing stops it. All later zone requests are ignored until some StopZoneSound fades out a playlist song and clears the clip.

I'll replace the implicit state with a private ZoneState: Playlist, PlaylistFadingOut, Zone or ZoneFadingOut. Next to it goes a wantedZoneClip that says where the player should end up, with null meaning the playlist. Each request becomes a small decision on the current state. The finish callbacks read wantedZoneClip at the moment the fade ends, not the value from when it started.

I considered patching the flags one case at a time instead. They would need a third flag for the in-between fades, and the callbacks would still guess from tmpAudio. An explicit state is less code for the same cases, and each case can be checked by reading one switch.

PlayZoneSound_Looped works as follows. In Playlist it records the clip, moves to PlaylistFadingOut and starts the existing zone fade-out. In PlaylistFadingOut it only updates wantedZoneClip, so a call every frame adds no fades, and a different clip asked for mid-fade is the one that plays. In Zone it returns if that clip already plays. Otherwise it moves to ZoneFadingOut and fades out the zone source. The fade-down callback then puts the new clip on inZoneAudio and fades it in, while the playlist stays parked. In ZoneFadingOut a request for the clip that is fading turns the fade around instead of restarting the track. A request for another clip just retargets.

StopZoneSound is the mirror. In Playlist it does nothing, which removes the song skip. In Zone it clears wantedZoneClip and fades out the zone source. In ZoneFadingOut it clears wantedZoneClip, dropping any zone track queued behind the fade. In PlaylistFadingOut the zone track has not started yet, so the playlist song is faded back up from the volume it reached rather than skipped.

Turning a fade around needs a fade-in that neither resets the volume to 0 nor calls Play. That is what curAudioLogIn does, and Play would restart a source that is already playing. So I add a small helper that tweens from curAudio.volume to 1 with the same duration, callbacks and unscaled time as the existing fades.

Play_PlayList away from the Playlist state now only records the playlist and sets a private playlistChangedInZone. On return, the restored source loads the first song of the new playlist instead of resuming. If a stop cancels the zone during PlaylistFadingOut while that mark is set, the fade continues as a normal next-song fade via curAudioLogOut_nextPL. Loading and fading the playlist source in moves into one helper, FadeInPlaylist. Both the next-song path and the return path use it, and with PlayedPL null it plays nothing, as today.

Update needs a guard too. During PlaylistFadingOut, curAudio is still the non-looping playlist source. If the song-end timer fired there, curAudioLogOut_nextPL would stop the zone fade and replace it. The end-of-song check therefore runs only in the Playlist state. The short-circuit keeps the timer unqueried in the other states, which probably just delays its single firing until the return.

On return, inZoneAudio is now stopped explicitly before its clip is cleared or swapped, so it never loops silently. StopZoneSoundRequested no longer refuses any call, so its comment saying StopZoneSound is ignored until the first fade-down becomes false and has to change. It keeps its initial true and is still cleared by the same fade-downs, so it stays meaningful as information. Both flags remain public fields with their names. The header comment also describes the flags as what prevents stacking, so it changes as well.

A null clip passed to PlayZoneSound_Looped is now ignored, since null in wantedZoneClip means the playlist. Today it would fade to an empty zone source, so no working caller depends on it.

I'm assuming the tween runner's StopTween does not call the finish callback of the stopped tween. The present code already relies on that, and it is probably so. I'm also assuming Play on a paused source resumes it, which the return path already relies on.

The audio tests should pin these orders. First, PlayZoneSound_Looped followed at once by StopZoneSound, then waiting past EasingTime, should leave curAudio.clip as the song that was playing, at volume 1. Second, a zone request followed by a different zone request, after both fades, should leave curAudio looping and playing the second clip. A StopZoneSound after that should bring back the parked song. Third, Play_PlayList during a zone should leave the zone track playing, and after StopZoneSound the first song of the new playlist should play. Finally, StopZoneSound with no zone active should leave the current clip unchanged.

@@ -1,10 +1,12 @@
 /*
  * Persistent music player that switches between playlist songs and a looped zone track by fading
- * the volume of curAudio with a tween and acting in the fade's finish callback. A fade-out started
- * by curAudioLogOut_nextPL ends in OnSetCurSongVolumeFinishedDown, which loads the next song or
- * restores a parked source and fades it in. A fade-out started by curAudioLogOut_nextZoneSound
- * parks the playlist source in tmpAudio and fades in inZoneAudio. The Requested flags stop
- * repeated zone start and stop calls from stacking fades.
+ * the volume of curAudio with a tween and acting in the fade's finish callback. A private state
+ * records whether the playlist or a zone track is playing or fading out, and the finish callbacks
+ * read it together with the zone clip wanted at that moment. Leaving the playlist parks its
+ * source in tmpAudio and fades in inZoneAudio; a second zone track replaces the first without a
+ * return to the playlist; leaving the zone track stops inZoneAudio and restores the parked
+ * source. Zone start and stop calls made during a fade retarget or turn around that fade, so
+ * repeated calls neither stack fades nor get lost.
  */
 using DuloGames.UI.Tweens;
 using UnityEngine;
@@ -35,12 +37,41 @@
     float timeToStart = 2f;
     public int CurrentPlayedSong = -1;
 
+    /// <summary>
+    /// True from a zone request until its track starts fading in.
+    /// </summary>
     public bool ZoneSoundRequested = false;
     /// <summary>
-    /// Starts true, so StopZoneSound is ignored until the first fade-down has run and cleared it;
-    /// that fade-down also empties inZoneAudio.clip.
+    /// True while a zone track fades out towards the playlist. It starts true and a fade-down
+    /// clears it; it is informational, no call is refused because of it.
     /// </summary>
     public bool StopZoneSoundRequested = true;
+
+    /// <summary>
+    /// Where the player is: on the playlist, fading the playlist out towards a zone track, on a
+    /// zone track, or fading a zone track out towards the playlist or another zone track.
+    /// </summary>
+    enum ZoneState
+    {
+        Playlist,
+        PlaylistFadingOut,
+        Zone,
+        ZoneFadingOut
+    }
+
+    ZoneState zoneState = ZoneState.Playlist;
+
+    /// <summary>
+    /// Zone clip the player should end on once the running fade finishes, or null for the
+    /// playlist.
+    /// </summary>
+    AudioClip wantedZoneClip = null;
+
+    /// <summary>
+    /// Set when Play_PlayList is called away from the playlist, so the return loads the first
+    /// song of the new playlist instead of resuming the parked one.
+    /// </summary>
+    bool playlistChangedInZone = false;
 
     // Tween controller
 
@@ -95,8 +126,9 @@
         {
 
             // A looping source such as the zone track skips the end-of-song check; &&
-            // short-circuits, so the timer is not queried then.
-            if (!curAudio.loop && songEndTimer.deltaTimeFireOnce())
+            // short-circuits, so the timer is not queried then. It is also skipped while a fade
+            // towards or away from a zone track runs, since a next-song fade would replace it.
+            if (zoneState == ZoneState.Playlist && !curAudio.loop && songEndTimer.deltaTimeFireOnce())
             {
                 curAudioLogOut_nextPL();
             }
@@ -112,6 +144,12 @@
         if (PlayedPL == PL) return;  // already playing
         PlayedPL = PL; // play next
         CurrentPlayedSong = -1; // a new playlist starts from its first song
+        if (zoneState != ZoneState.Playlist)
+        {
+            // A zone track is playing or coming; the new playlist starts when the player returns.
+            playlistChangedInZone = true;
+            return;
+        }
         curAudioLogOut_nextPL();
     }
 
@@ -135,6 +173,22 @@
         this.m_FloatTweenRunner.StartTween(tween);
     }
 
+    /// <summary>
+    /// Turns a running fade-out of curAudio around: the source keeps playing where it is and
+    /// fades back to full volume from the volume it had reached.
+    /// </summary>
+    void FadeCurAudioBackIn()
+    {
+        this.m_FloatTweenRunner.StopTween();
+        FloatTween tween = new FloatTween { duration = this.EasingTime, startFloat = curAudio.volume, targetFloat = 1f };
+
+        tween.AddOnChangedCallback(SetCurSongVolume);
+        tween.AddOnFinishCallback(this.OnSetCurSongVolumeFinished);
+
+        tween.ignoreTimeScale = true;
+        this.m_FloatTweenRunner.StartTween(tween);
+    }
+
     public void curAudioLogOut_nextPL()
     {
         this.m_FloatTweenRunner.StopTween();
@@ -168,29 +222,42 @@
 
     protected virtual void OnSetCurSongVolumeFinishedDown()
     {
-        bool swap = false;
-
-        if (tmpAudio != null)
-        {
+        if (zoneState == ZoneState.ZoneFadingOut)
+        {
+            // The zone source is silent now and stops either way, so it never loops on at
+            // volume 0.
+            inZoneAudio.Stop();
+
+            if (wantedZoneClip != null)
+            {
+                // Another zone track was requested during the fade-out. It takes over the zone
+                // source while the playlist source stays parked in tmpAudio.
+                inZoneAudio.clip = wantedZoneClip;
+                zoneState = ZoneState.Zone;
+                StopZoneSoundRequested = false;
+                ZoneSoundRequested = false;
+                curAudioLogIn();
+                return;
+            }
+
             // On return from a zone track, the parked playlist source becomes current again and
-            // keeps its clip, so no new song is loaded.
+            // keeps its clip, so no new song is loaded unless the playlist changed meanwhile.
+            inZoneAudio.clip = null;
             curAudio = tmpAudio;
             tmpAudio = null;
-            swap = true;
-        }
-
-        if (PlayedPL != null)
-        {
-            if (!swap)
-            {
-                LoadNextSound(PlayedPL.GetSong(ref CurrentPlayedSong));
-            } 
-            curAudioLogIn();
+            zoneState = ZoneState.Playlist;
+
+            bool resume = !playlistChangedInZone;
+            playlistChangedInZone = false;
+            FadeInPlaylist(resume);
+        }
+        else
+        {
+            FadeInPlaylist(false);
         }
 
         if (StopZoneSoundRequested)
         {
-            inZoneAudio.clip = null;
             StopZoneSoundRequested = false;
             ZoneSoundRequested = false;
         }
@@ -198,11 +265,13 @@
     protected virtual void OnSetCurSongVolumeFinishedDown_NextZoneSound()
     {
         // The playlist source is paused and parked in tmpAudio for OnSetCurSongVolumeFinishedDown
-        // to restore, and the fade-in then drives inZoneAudio.
+        // to restore, and the fade-in then drives inZoneAudio with the zone clip wanted now.
         curAudio.Pause();
         tmpAudio = curAudio;
 
         curAudio = inZoneAudio;
+        inZoneAudio.clip = wantedZoneClip;
+        zoneState = ZoneState.Zone;
 
         curAudioLogIn();
         ZoneSoundRequested = false;
@@ -213,6 +282,21 @@
         curAudio.volume = volume;
     }
 
+
+    /// <summary>
+    /// Fades the playlist source in, either resuming the clip it holds or loading the next song
+    /// of PlayedPL first. Without a playlist nothing is played.
+    /// </summary>
+    void FadeInPlaylist(bool resumeCurrentClip)
+    {
+        if (PlayedPL == null) return;
+
+        if (!resumeCurrentClip)
+        {
+            LoadNextSound(PlayedPL.GetSong(ref CurrentPlayedSong));
+        }
+        curAudioLogIn();
+    }
 
     void LoadNextSound(AudioClip nextAudioClip)
     {
@@ -225,24 +309,89 @@
 
     public void PlayZoneSound_Looped(AudioClip nextAudioClip)
     {
-        // Acts only when no zone clip is set, and the flag also rejects a second request made
-        // before the fade-out finishes, such as a call every frame.
-        if (inZoneAudio.clip == null)
-        {
-            if (ZoneSoundRequested) return;
-
-            ZoneSoundRequested = true;
-            inZoneAudio.clip = nextAudioClip;
-            curAudioLogOut_nextZoneSound();
-
-        }
-
+        // A null clip would mean "back to the playlist"; StopZoneSound is the call for that.
+        if (nextAudioClip == null) return;
+
+        switch (zoneState)
+        {
+            case ZoneState.Playlist:
+                wantedZoneClip = nextAudioClip;
+                ZoneSoundRequested = true;
+                zoneState = ZoneState.PlaylistFadingOut;
+                curAudioLogOut_nextZoneSound();
+                break;
+
+            case ZoneState.PlaylistFadingOut:
+                // The fade is already running, so a call every frame starts nothing new; the
+                // clip wanted when it ends is the one that plays.
+                wantedZoneClip = nextAudioClip;
+                break;
+
+            case ZoneState.Zone:
+                if (inZoneAudio.clip == nextAudioClip) return; // already playing
+                // A different zone track fades out the current one and follows it directly.
+                wantedZoneClip = nextAudioClip;
+                ZoneSoundRequested = true;
+                zoneState = ZoneState.ZoneFadingOut;
+                curAudioLogOut_nextPL();
+                break;
+
+            case ZoneState.ZoneFadingOut:
+                wantedZoneClip = nextAudioClip;
+                StopZoneSoundRequested = false;
+                if (inZoneAudio.clip == nextAudioClip)
+                {
+                    // The fading track is wanted again: it fades back in from where it is.
+                    ZoneSoundRequested = false;
+                    zoneState = ZoneState.Zone;
+                    FadeCurAudioBackIn();
+                }
+                else
+                {
+                    ZoneSoundRequested = true;
+                }
+                break;
+        }
     }
     public void StopZoneSound()
     { 
-        if (StopZoneSoundRequested) return;
-        StopZoneSoundRequested = true;
-        curAudioLogOut_nextPL();
+        switch (zoneState)
+        {
+            case ZoneState.Playlist:
+                // No zone track is playing or coming, so there is nothing to stop.
+                return;
+
+            case ZoneState.PlaylistFadingOut:
+                // The zone track has not started: the playlist song fades back up instead of
+                // being skipped, unless a new playlist was set meanwhile.
+                wantedZoneClip = null;
+                ZoneSoundRequested = false;
+                zoneState = ZoneState.Playlist;
+                if (playlistChangedInZone)
+                {
+                    playlistChangedInZone = false;
+                    curAudioLogOut_nextPL();
+                }
+                else
+                {
+                    FadeCurAudioBackIn();
+                }
+                break;
+
+            case ZoneState.Zone:
+                wantedZoneClip = null;
+                StopZoneSoundRequested = true;
+                zoneState = ZoneState.ZoneFadingOut;
+                curAudioLogOut_nextPL();
+                break;
+
+            case ZoneState.ZoneFadingOut:
+                // The fade-out already runs; a zone track queued behind it is dropped.
+                wantedZoneClip = null;
+                ZoneSoundRequested = false;
+                StopZoneSoundRequested = true;
+                break;
+        }
     }
 
 }
